The galnotor's return-to-Idle timers can overwrite moods they were never meant to end. When Happy, Play, Awe or Hyped1 starts, a timer is scheduled to set Idle once the clip ends. At an edge, Idle schedules a timer to resume walking after five seconds. These timers fire even if the mood has changed in the meantime. That can cut short a newer Happy, force a walk in the middle of a tap reaction, or flick a hungry galnotor to Idle for a frame. Each timer should only act if nothing else has changed the mood since it was scheduled.

Each timed mood is ended by a coroutine. AnimateToHappy, AnimateToAwe, AnimateToPlay and AnimateToHype1 start HappyToIdle, AweToIdle, PlayToIdle and HypedToIdle. AnimateToIdle starts IdleToWalk when the walk has stopped on an edge. Hungry1ToIdle follows the same pattern. All of them wait a fixed time and then write State unconditionally. The only exception is HappyToIdle, which spares Annoyed and Hyped. Nothing cancels these coroutines. So whatever State holds when the wait ends is overwritten, even if State has moved on several times since.

Two concrete cases show the damage. First, the galnotor stops on an edge and enters Idle at t=0, which schedules IdleToWalk for t=5. At t=1 the user taps, and State becomes Happy. At t=5 the old coroutine sets Walk, and the Happy reaction is cut off if its clip outlasts the remaining four seconds. The next Happy-to-Idle transition then sees IsStoppingOnEdge again and schedules a second IdleToWalk. That one can fire later in some unrelated mood.

Second, health drops to 1 in the middle of Play, and Update switches State to Hungry1. When PlayToIdle fires, State becomes Idle. The next Update runs UpdateAnimator first, so the Idle clip (and possibly the idle sound) plays. Only then does the health check put State back to Hungry1, and the following frame replays Hungry1 with its sound again.

A check on the state value alone is not enough. HappyToIdle already does a narrow version of this. But "State is Happy again" cannot tell the original Happy from a later one. Suppose a tap makes the galnotor Happy, a jump makes it Hyped, the jump ends in Idle, and another tap makes it Happy. The first Happy timer still sees Happy and ends the second reaction early. What the coroutine needs to know is whether State has changed at all since it was scheduled.

I also considered keeping a handle to the pending coroutine and stopping it on every mood change. The trouble is that State is written from many places. Update, GalnotorClick, GalnotorHold, the coroutines themselves, GalnotorJump and GalnotorWalk all assign it directly. Stopping the handle at each of those sites would scatter the fix, and the writes in the other classes would be missed. The one spot every write passes through is the State property.

So I turn State from an auto-property into one with a private backing field and a private stateVersion counter. The setter bumps the counter only when the value actually changes. This matters because the file and its callers often re-assign the same value, and GalnotorJump and GalnotorWalk assign State as well. Getting and setting State still works exactly as before, so those classes and the tests compile unchanged. The field's default is Idle, matching what Awake assigns, so that first assignment does not bump anything.

Each return coroutine then reads stateVersion before its wait and writes State only if the counter is unchanged afterwards. For HappyToIdle, the explicit Annoyed and Hyped exceptions are subsumed: a switch to either one changes the version. I reword that comment to say that any mood set during the clip is kept.

I leave the playTime bookkeeping unconditional, as it is today. PlayToIdle still counts a finished Play clip, and HypedToIdle, Hungry1ToIdle and IdleToWalk still reset playTime to zero. The guard only concerns which mood is shown, and changing the counters would alter what GalnotorJump and other readers of playTime see.

Awe(int times) stays as it is. It ends a rank-up during which Update does nothing, and it must always clear IsRankUp and return to Idle. There are also edge cases to think through. GalnotorJump probably sets Hyped, and possibly Idle itself when it lands. If it sets Idle, a HypedToIdle scheduled earlier now does nothing, which is harmless because Idle is already in place. If nothing touched State, the timer still returns to Idle, so the existing check that State is Idle within 5 seconds after a jump should keep holding. Whether GalnotorJump changes State between Hyped and Hyped1 mid-jump still has to be checked.

During a redemption, Update forces Happy. Under the old code, a HappyToIdle left over from before the redemption would knock State to Idle and make Update restart the Happy crossfade. Now the forced change bumps the version if State was not already Happy, and then the leftover timer is ignored.

The header comment and class summary describe the coroutines as returning timed states to Idle, so I qualify both. Tests should pin down three things. A tap during edge-Idle must not be replaced by Walk five seconds after the Idle began. A second Happy after a jump must last its full clip. A Play interrupted by hunger must stay Hungry1 when the Play clip would have ended. The existing Happy-to-Idle and Play checks should pass unchanged.

@@ -4,15 +4,15 @@
  * redemption, or calls UpdateAnimator and then picks the next State from health, idle timers, taps
  * and holds. UpdateAnimator plays the clip for State, and AnimState records the clip last started
  * so each AnimateTo method plays it only once per change. Coroutines started by the animate
- * methods return timed states to Idle after their clip length. GalnotorJump, GalnotorWalk and
- * pointer input also write State.
+ * methods return timed states to Idle after their clip length, but only if State has not changed
+ * since they were started. GalnotorJump, GalnotorWalk and pointer input also write State.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Drives the galnotor state machine: Update picks a State, UpdateAnimator maps it to an animation
-/// clip, and coroutines return timed states to Idle.
+/// clip, and coroutines return timed states to Idle unless State has moved on meanwhile.
 /// </summary>
 public class GalnotorManager : MonoBehaviour
 {
@@ -57,8 +57,20 @@
 
     public GalnotorState State
     {
-        get;
-        set;
+        get
+        {
+            return state;
+        }
+        set
+        {
+            // Every real change of mood bumps stateVersion, so a return timer started for an
+            // earlier mood can tell that it is out of date.
+            if (state != value)
+            {
+                state = value;
+                stateVersion++;
+            }
+        }
     }
 
     [HideInInspector]
@@ -100,6 +112,8 @@
         set;
     }
 
+    private GalnotorState state;
+    private int stateVersion;
     private float hpPercent;
     private int tapCount = 0;
     private int holdCount = 0;
@@ -294,44 +308,56 @@
     #endregion
     IEnumerator HappyToIdle(AnimationClip clip)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(clip.length);
-        // A mood set while the Happy clip ran, such as Annoyed from the fifteenth tap or Hyped
-        // from a jump, is kept instead of being replaced by Idle.
-        if (State != GalnotorState.Annoyed && State != GalnotorState.Hyped)
+        // Any mood set while the Happy clip ran, such as Annoyed from the fifteenth tap, Hyped
+        // from a jump or Hungry1 from low health, is kept instead of being replaced by Idle.
+        if (version == stateVersion)
             State = GalnotorState.Idle;
     }
 
     IEnumerator AweToIdle(AnimationClip clip)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(clip.length);
-        State = GalnotorState.Idle;
+        if (version == stateVersion)
+            State = GalnotorState.Idle;
     }
 
     IEnumerator PlayToIdle(AnimationClip clip)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(clip.length);
-        State = GalnotorState.Idle;
+        if (version == stateVersion)
+            State = GalnotorState.Idle;
         playTime++;
     }
 
     IEnumerator HypedToIdle(AnimationClip clip)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(clip.length);
-        State = GalnotorState.Idle;
+        if (version == stateVersion)
+            State = GalnotorState.Idle;
         playTime = 0;
     }
 
     IEnumerator Hungry1ToIdle(AnimationClip clip)
     {
+        int version = stateVersion;
         yield return new WaitForSeconds(clip.length*2);
-        State = GalnotorState.Idle;
+        if (version == stateVersion)
+            State = GalnotorState.Idle;
         playTime = 0;
     }
 
     IEnumerator IdleToWalk()
     {
+        // Walking resumes only if the galnotor is still in the Idle that started this wait.
+        int version = stateVersion;
         yield return new WaitForSeconds(5f);
-        State = GalnotorState.Walk;
+        if (version == stateVersion)
+            State = GalnotorState.Walk;
         playTime = 0;
     }
 
